A hanger's highlight item colours are read and stored together with its normal ones, but nothing ever draws with them. A hanger that should stand out on a frame image therefore looks the same as all the others.

Code in the same assembly should be able to mark a hanger as highlighted through a `ShowHighlighted` property, off by default. A highlighted hanger uses its highlight outline, background and fill. Any colour the highlight set omits comes from the normal set, then from today's defaults. Hangers that are not marked, or have no highlight colours, must draw exactly as now.

`InitialiseItemColours` already builds `_highlightItemColours` from `colouredItem.HighlightItemColours`, using the same `options.ColourParser` as the normal set. After that the drawing code ignores it. `_hasItemColours` looks only at `_normalItemColours`, and `DrawUsingItemColours` takes its outline, background and fill from `_normalItemColours` alone. The data for a highlighted hanger is therefore present, but there is no way to ask for it and no code that would honour the request. That is the gap I want to close.

The request belongs on the hanger as a property with an internal setter. The class already handles `ShowOnElevation` that way, and the diagram code sets that property to true on hangers it has selected, so another display switch of the same shape should feel familiar. An extra argument on `Draw` would not work as well: `Draw` is an override, and `HangerData` calls it with only the output context. The new property starts as false, so every existing caller gets the drawing it gets today until some code opts in.

The main design choice is what happens when the highlight set is incomplete. I could swap the whole normal set for the highlight set, but then a hanger with a blue normal outline and only a highlight fill would lose its blue outline as soon as it is highlighted. I prefer to decide each of the three colours separately: the highlight colour if it exists, otherwise the normal one, otherwise the present default. Those defaults stay as they are: `Colour.Black` for the outline, `Colour.White` for the background and `_colour` for the fill.

Take a hanger whose normal set has only a blue outline and whose highlight set has only a yellow fill. Under the present lines `_hasItemColours` is true, and the hanger is drawn with a blue outline, a white background and `_colour` as the fill, whatever anyone wants. With `ShowHighlighted` set, the outline source is the normal set, which gives blue. The background is missing from both sets and stays white, and the fill source is the highlight set, which gives yellow. With the property left at false, the result is again blue, white and `_colour`.

The second case is a hanger with no normal colours at all and the same yellow highlight fill. Today `_hasItemColours` is false, so `Draw` takes the else branch and the yellow never appears. If I changed only `DrawUsingItemColours`, this case would still fail. `Draw` therefore has to enter the item-colour branch when a highlight is requested and available, as well as when normal colours exist. The outcome is then a black outline, a white background and a yellow fill.

To know whether a highlight is available, I keep a second flag next to `_hasItemColours`, computed from the same three checks on the highlight set. I do not want to fold it into `_hasItemColours`, because a hanger with only highlight colours would then leave the plain drawing even when nobody asked for a highlight. The separate flag also stays false until `InitialiseItemColours` has run, so setting `ShowHighlighted` early on a hanger without colours is harmless and the plain drawing is used.

The rectangle and its world bounds are computed before the colour choice, so highlighting cannot move or resize a hanger. The property also does not make a hidden hanger visible, because it only matters once `Draw` has reached the rectangle. The red failure marker keeps its own colour. The comment at the top of the file says that a single flag decides between the two ways of drawing. That would no longer be accurate, and neither would the comment on the fallbacks, so both need new wording.

A test should cover four cases: the property off with both sets filled, a full highlight set, a partial highlight set over a partial normal set, and a highlight set with no normal colours. It should check the pen and the two brush colours in each case. It should also confirm that a highlighted hanger with an empty highlight set draws the same as one that is not highlighted. Setting the property does not trigger a redraw, so a caller has to set it before the hanger is drawn.

@@ -3,7 +3,8 @@
  * data interface, which brings sizes, face and connection flags, or from loose values that give
  * only a position. Both initialisations store the location with Y negated, then set the
  * interactive id and world origin from the joint id, face and position. Draw picks item-colour or
- * plain drawing from the flag InitialiseItemColours sets, which stays false until that runs. Draw
+ * plain drawing from the flags InitialiseItemColours sets, which stay false until that runs; the
+ * highlight colours take part only while ShowHighlighted is set. Draw
  * paints a flanged rectangle for physical hangers shown on elevation, or a red failure marker, and
  * registers the drawn area as world bounds.
  */
@@ -78,6 +79,18 @@
         private bool _hasItemColours;
         private ItemColours _normalItemColours;
         private ItemColours _highlightItemColours;
+        /// <summary>
+        /// Counterpart of the flag for the normal colours: true when the highlight colours bring
+        /// an outline, fill or background.
+        /// </summary>
+        private bool _hasHighlightItemColours;
+
+        /// <summary>
+        /// When set, Draw prefers the highlight item colours and takes any colour they omit from
+        /// the normal ones. It has no effect on a hanger without highlight colours, and it does
+        /// not make a hidden hanger visible.
+        /// </summary>
+        public bool ShowHighlighted { get; internal set; }
         
         public int JointId => _jointId;
         public int Quantity => _quantity;
@@ -204,6 +217,7 @@
             }
 
             _hasItemColours = _normalItemColours.HasOutlineColour || _normalItemColours.HasFillColour|| _normalItemColours.HasBackgroundColour;
+            _hasHighlightItemColours = _highlightItemColours.HasOutlineColour || _highlightItemColours.HasFillColour || _highlightItemColours.HasBackgroundColour;
         }
 
         /// <summary>
@@ -228,9 +242,11 @@
                 Rectangle hangerBounds = new Rectangle(new Vector2(_position.X + _elevationOffsetX, _position.Y - _elevationOffsetY - _height), new Size(_width, _height));
                 UpdateWorldBounds(hangerBounds, false);
 
-                if (_hasItemColours)
+                // Highlight colours alone are enough to leave the plain drawing, but only on request.
+                bool useHighlight = ShowHighlighted && _hasHighlightItemColours;
+                if (_hasItemColours || useHighlight)
                 {
-                    DrawUsingItemColours(output, hangerBounds);
+                    DrawUsingItemColours(output, hangerBounds, useHighlight);
                 }
                 else
                 {
@@ -243,15 +259,21 @@
             }
         }
 
-        private void DrawUsingItemColours(OutputContext output, Rectangle hangerBounds)
-        {
+        private void DrawUsingItemColours(OutputContext output, Rectangle hangerBounds, bool useHighlight)
+        {
+            // Each colour is chosen on its own, so a highlight set that brings only a fill keeps
+            // the normal outline and background.
+            ItemColours outlineSource = useHighlight && _highlightItemColours.HasOutlineColour ? _highlightItemColours : _normalItemColours;
+            ItemColours backgroundSource = useHighlight && _highlightItemColours.HasBackgroundColour ? _highlightItemColours : _normalItemColours;
+            ItemColours fillSource = useHighlight && _highlightItemColours.HasFillColour ? _highlightItemColours : _normalItemColours;
+
             // Outline falls back to black, background to white and fill to the hanger's own colour
-            // when the item colours omit them.
-            Colour penColour = _normalItemColours.HasOutlineColour ? _normalItemColours.OutlineColour : Colour.Black;
+            // when the chosen item colours omit them.
+            Colour penColour = outlineSource.HasOutlineColour ? outlineSource.OutlineColour : Colour.Black;
             output.SelectPen(PenList.Bearing, penColour);
             
-            Graphics.Brush outerBrush = new Graphics.SolidBrush(_normalItemColours.HasBackgroundColour ? _normalItemColours.BackgroundColour : Colour.White);
-            Colour fillColour = _normalItemColours.HasFillColour ? _normalItemColours.FillColour : _colour;
+            Graphics.Brush outerBrush = new Graphics.SolidBrush(backgroundSource.HasBackgroundColour ? backgroundSource.BackgroundColour : Colour.White);
+            Colour fillColour = fillSource.HasFillColour ? fillSource.FillColour : _colour;
             Graphics.Brush innerBrush = new Graphics.SolidBrush(fillColour);
     
             // When the flanges leave one unit of width or less between them, the whole rectangle
